The AAC encoder only offers fixed rates, so a recording gets the nearest one to what was asked for, and anything other than one channel becomes stereo. Nobody is told. A user who asks for 44000 Hz has no way to learn what the file is really recorded at, and a settings screen cannot present the rates that would be honoured exactly.

Let callers read the audio bitrate, sampling rate and channel count the encoder was actually given for the current recording, and let them list the offered bitrates and sampling rates beforehand. How rates are chosen must not change.

ConfigureAacEncoder starts from the encoder's defaults and sets bitrate, sampling rate and channels to the nearest thing on offer. That is a sensible policy for an encoder with a fixed menu, but it is silent. The chosen values go into an unmanaged options block, the block goes to SetCodecOptions, and the method returns nothing. Once it is done, the difference between what was requested and what is recorded is known to no one outside it.

The gap is easy to see with a sampling rate of 44000. In NearestRate the member MPDX4_AAC_SRATE_44100 has a gap of 100, and provided no other member lies nearer, it is the one returned. The encoder is then set to 44100 while the caller still believes in 44000. With the new lines the same request still ends at the same member, but EncodedSamplingRate reads 44100 afterwards, so a caller can compare the two and say so.

Channels have the same problem in a coarser form. The present line maps a channel count of 1 to mono and every other count to joint stereo. A request for 6 channels therefore quietly becomes stereo. I leave that mapping alone, because changing it would alter recordings, but EncodedChannels now gives 2 in that case and 1 for mono, which is what the two modes mean to a listener.

I want two things from this class: the truth after set-up, and the menu before it. The first is three read-only properties with private setters. The second is a pair of static methods, GetOfferedAudioBitrates and GetOfferedSamplingRates, because the menu belongs to the encoder's enumerations and not to any one recording. A settings screen can then fill a list without creating a filter or even an instance of the format.

One alternative is to tell callers to use NearestRate themselves, since it is public. It returns an enumeration member, though, so each caller would have to name the encoder's own types and then take the number out of the member's name. That spreads a naming convention which only this class should know. Plain integers in the units the caller already uses, kbit/s for the bitrate and Hz for the sampling rate, are a better boundary.

Another alternative is to refuse a rate that is not offered exactly. That would turn requests that work today into failures, and saved settings could well hold such values. Reporting is compatible where refusing is not, and a caller that wants to be strict can compare the values and decide for itself.

For the report I could simply keep the members that were picked. However, CheckCodecOptions receives the same block after it is filled and before SetCodecOptions does, and it may adjust what it finds there; whether it does still has to be checked against the encoder. So I read the structure back from the block once SetCodecOptions has returned. If the block is untouched, the answer is the picked members. If it was corrected, the answer follows the correction instead of repeating my intention.

Reading back brings one edge case. The block could in principle hold a number the enumeration has no member for. Enum.GetName returns null then, and RateOf turns that into 0 rather than parsing something that is not a rate. Calling ToString on the value would be a trap here: it would give the bare number, which has no underscore, and the parse would happily present the raw constant as a bitrate. Zero is honest, and the property comments say that it can mean this.

Zero also serves as the value before anything is set up. An instance may be configured more than once, and a later recording probably need not include audio, in which case the encoder step has no reason to run. Without care the properties would then describe the earlier recording. So Configure clears all three at its start, ahead of the call to SetOutputFileName. If the muxer is missing and MustBeInstalledException is thrown, the properties stay at 0 and make no claim about a recording that never started.

The number behind a member is currently parsed inside the NearestRate loop, from the text after the last underscore. Both the report and the lists need the same rule, so I move it into RateInName and call that from all three. It keeps returning a long, and that matters: the subtraction of the requested rate stays in 64 bits, so even a very large negative request cannot overflow the gap. The strict comparison stays as well, so between equally near members the earlier one still wins.

To check the selection by hand, take a request of 130 against MPDX4_AAC_BRATE_128. Today the text after the last underscore is 128, and the gap is 2. Through RateInName the number is again 128 and the gap again 2, so the loop decides exactly as before. After set-up EncodedAudioBitrate gives 128 if that member is chosen and the check leaves it alone, where today the caller has only its own 130 to go by.

The lists are built from the enumeration's names, each number once and in ascending order. Enum.GetNames goes by the constants' values, which need not follow the rates, so I sort explicitly. Each call returns a fresh array, so a caller that changes its copy disturbs nobody. There is a useful property here too: a listed rate has a gap of 0 in NearestRate, so choosing from the list means that exactly this rate is requested of the encoder.

Existing users are unaffected. Mp4DirectShowOutputFormat derives from this class and calls the base Configure, so it gains the same report for its sound track without any work. The factory and the settings control create the format with no arguments, and that constructor stays as it is. The control also compares formats with Equals; that comparison probably rests on the type or name, and I do nothing to it. Showing the values in the interface is a separate step.

Tests can cover a good part without hardware. A new instance should give 0 for all three properties. Both lists should be non-empty and strictly ascending, and NearestRate for each listed rate should give a member whose name ends in that rate. A few requests between two members, including an exact midpoint, should pin the selection and its tie rule. The read-back itself needs the encoder installed: configure with 44000 and compare the property with the finished file, then configure again without audio and expect zeros.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DirectShowLib;
 
@@ -15,6 +16,24 @@
 		protected IBaseFilter muxFilter;
 		protected IFileSinkFilter fileWriterFilter;
 		protected IBaseFilter aacEncoderFilter;
+
+		/// <summary>
+		/// The audio bitrate (kbit/s) the last Configure gave the encoder, which may differ from the
+		/// one asked for. 0 before Configure, without audio, or if the rate is not a known one.
+		/// </summary>
+		public int EncodedAudioBitrate { get; private set; }
+
+		/// <summary>
+		/// The sampling rate (Hz) the last Configure gave the encoder, which may differ from the one
+		/// asked for. 0 before Configure, without audio, or if the rate is not a known one.
+		/// </summary>
+		public int EncodedSamplingRate { get; private set; }
+
+		/// <summary>
+		/// The number of channels the last Configure gave the encoder: 1 for mono, 2 for stereo.
+		/// 0 before Configure or without audio.
+		/// </summary>
+		public int EncodedChannels { get; private set; }
 
 		protected override void Dispose(bool disposing)
 		{
@@ -49,6 +68,11 @@
 		/// </summary>
 		public override void Configure(ICaptureGraphBuilder2 captureGraphBuilder, IBaseFilter videoSource, IBaseFilter audioSource)
 		{
+			// What an earlier Configure reported does not hold for this recording.
+			EncodedAudioBitrate = 0;
+			EncodedSamplingRate = 0;
+			EncodedChannels = 0;
+
 			int hr = captureGraphBuilder.SetOutputFileName(NanocosmosFilters.MP4MuxerGuid, this.outputFilename, out muxFilter, out fileWriterFilter);
 			if (hr == DirectShowCapture.REGDB_E_CLASSNOTREG)
 				throw new MustBeInstalledException("nanocosmos MP4 muxer");
@@ -101,6 +125,24 @@
 		}
 
 		/// <summary>
+		/// Returns the audio bitrates (kbit/s) the encoder offers, in ascending order. Any other
+		/// bitrate is replaced by the nearest of these.
+		/// </summary>
+		public static int[] GetOfferedAudioBitrates()
+		{
+			return OfferedRates<MPDX4_AAC_BitRate>();
+		}
+
+		/// <summary>
+		/// Returns the sampling rates (Hz) the encoder offers, in ascending order. Any other
+		/// sampling rate is replaced by the nearest of these.
+		/// </summary>
+		public static int[] GetOfferedSamplingRates()
+		{
+			return OfferedRates<MPDX4_AAC_SamplingRate>();
+		}
+
+		/// <summary>
 		/// Creates a filter by its class ID; a class that is not registered means the filter is not
 		/// installed.
 		/// </summary>
@@ -111,7 +153,8 @@
 
 		/// <summary>
 		/// Starts from the encoder's own defaults and sets the bitrate (kbit/s), the sampling rate
-		/// and the channels to the nearest the encoder offers.
+		/// and the channels to the nearest the encoder offers. What the encoder was given can be
+		/// read from EncodedAudioBitrate, EncodedSamplingRate and EncodedChannels afterwards.
 		/// </summary>
 		protected void ConfigureAacEncoder()
 		{
@@ -129,6 +172,12 @@
 				Marshal.StructureToPtr(aac, options, false);
 				codecOpts.CheckCodecOptions(options, version);
 				codecOpts.SetCodecOptions(options, version);
+
+				// Read the options back instead of trusting the request: the check may adjust them.
+				aac = (MPDX4_AacEncoderParams) Marshal.PtrToStructure(options, typeof(MPDX4_AacEncoderParams));
+				EncodedAudioBitrate = RateOf(aac.bitrate_mode);
+				EncodedSamplingRate = RateOf(aac.samplingrate_mode);
+				EncodedChannels = (aac.stereo_mode == MPDX4_AAC_StereoMode.MPDX4_AAC_CH_MONO) ? 1 : 2;
 			} finally {
 				Marshal.FreeHGlobal(options);
 			}
@@ -145,7 +194,7 @@
 			long nearestGap = long.MaxValue;
 			foreach (string name in Enum.GetNames(typeof(T)))
 			{
-				long gap = Math.Abs(long.Parse(name.Substring(name.LastIndexOf('_') + 1)) - rate);
+				long gap = Math.Abs(RateInName(name) - rate);
 				if (gap < nearestGap) {
 					nearestGap = gap;
 					nearest = (T) Enum.Parse(typeof(T), name);
@@ -153,5 +202,40 @@
 			}
 			return nearest;
 		}
+
+		/// <summary>
+		/// Returns the rate a member of a rate enumeration stands for, or 0 for a value the
+		/// enumeration has no member for.
+		/// </summary>
+		private static int RateOf<T>(T member) where T : struct, Enum
+		{
+			string name = Enum.GetName(typeof(T), member);
+			return (name == null) ? 0 : (int) RateInName(name);
+		}
+
+		/// <summary>
+		/// Returns the rates of all members of a rate enumeration, each once, in ascending order.
+		/// </summary>
+		private static int[] OfferedRates<T>() where T : struct, Enum
+		{
+			List<int> rates = new List<int>();
+			foreach (string name in Enum.GetNames(typeof(T)))
+			{
+				int rate = (int) RateInName(name);
+				if (!rates.Contains(rate))
+					rates.Add(rate);
+			}
+			rates.Sort();
+			return rates.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the rate at the end of a member's name, e.g. 128 for MPDX4_AAC_BRATE_128 and
+		/// 44100 for MPDX4_AAC_SRATE_44100.
+		/// </summary>
+		private static long RateInName(string name)
+		{
+			return long.Parse(name.Substring(name.LastIndexOf('_') + 1));
+		}
 	}
 }
